When a pair in the ANSEL table repeats a Unicode key, building the character set fails with only the framework's generic duplicate-key error. That message gives no code point and no ANSEL code, so finding the offending line among the dozens of pairs is slow. A failed table build should say which Unicode character was mapped twice and to which codes. It should also reject an entry that is not a pair of chars, which lookups assume every entry is.

The constructor fills `hashChars`, a plain Hashtable, through a long run of `hashChars.Add(Convert.ToChar(n),Convert.ToChar(m))` calls. The comment above it already says keys must be unique because Hashtable.Add throws ArgumentException on a repeated key. That is the only protection against a table mistake, and its message is the generic one from the collection. It does not give the numeric code point, it does not say which ANSEL code the key already had, and with many similar lines the maintainer has to search by hand. The lookup side also rests on an unchecked assumption. `Character_Lookup` unboxes `(char)hashChars[c]`, and its comment says the cast cannot fail because every value was stored as a char. Nothing enforces that. A later pair written with a bare int would cause an InvalidCastException at lookup time, far from the line that caused it.

I want both failures raised at the point of insertion, with text that speaks in this table's terms. The simplest way that leaves every `hashChars.Add` line alone is to make the field a small private subclass of Hashtable that overrides the virtual `Add`. The override checks that key and value are both chars, checks `ContainsKey`, and only then calls `base.Add`. Another option is a helper method that takes two ints, but that would mean rewriting every pair in the constructor for the same gain. Wrapping the whole constructor in try/catch would not work either, because the catch cannot know which pair failed.

The exception type stays ArgumentException, so anything that would have caught the old failure still catches this one. The field is private, so changing its declared type affects no other file. CharacterFactory only constructs ANSEL and calls `Character_Lookup`, and both behave as before for the current table. The table has no repeated keys, so construction still succeeds. Values that repeat, such as 235 and 250, and the two entries that map to 0 are still accepted, because only keys are checked. A value of 0 simply formats as 0x00 in a message. The comment about uniqueness needs updating to describe the new message and the char-only rule. The lookup comment about the cast becomes true by enforcement rather than by convention.

As an example, suppose a second line `hashChars.Add(Convert.ToChar(65056),Convert.ToChar(235))` were added. Today that throws the collection's generic duplicate-key ArgumentException. With the change it throws "Unicode U+FE20 is mapped twice in the ANSEL table: already to 0xEB, again to 0xEB.", with "key" as the parameter name. Now suppose a pair were written as `hashChars.Add(Convert.ToChar(321),161)`, with an int value. Today construction succeeds and the first lookup of U+0141 fails on the unboxing cast. Now construction fails with a message that the table entries must pair a char with a char.

A test should construct ANSEL and confirm it builds without error, and that lookups of known pairs such as 321 to 161 and 65057 to 0 still return true. Through a test subclass or reflection, it should also confirm that adding a repeated key yields an ArgumentException whose message contains the U+ code and both hex codes.

@@ -18,11 +18,37 @@
 		/// Maps a Unicode char to its code in G1 (0xA1 to 0xFE). The two right halves of the double
 		/// marks map to 0, since CharacterFactory writes them along with the left half.
 		/// </summary>
-		private Hashtable hashChars = new Hashtable (128);
+		private CodeTable hashChars = new CodeTable (128);
+		/// <summary>
+		/// A Hashtable that refuses a repeated Unicode key, or an entry that is not a pair of chars,
+		/// with a message naming the code point and the ANSEL codes involved.
+		/// </summary>
+		private class CodeTable:Hashtable
+		{
+			public CodeTable(int capacity):base(capacity)
+			{
+			}
+			public override void Add(object key, object value)
+			{
+				if (!(key is char) || !(value is char))
+				{
+					throw new ArgumentException("ANSEL table entries must pair a char with a char.");
+				}
+				if (ContainsKey(key))
+				{
+					throw new ArgumentException(String.Format(
+						"Unicode U+{0:X4} is mapped twice in the ANSEL table: already to 0x{1:X2}, again to 0x{2:X2}.",
+						(int)(char)key,(int)(char)this[key],(int)(char)value),"key");
+				}
+				base.Add(key,value);
+			}
+		}
 		/// <summary>
 		/// Each line pairs a Unicode code point with its code. Keys must be unique, since
-		/// Hashtable.Add throws ArgumentException on a repeated key, while values may repeat. The
-		/// 128 given to the table is an initial capacity, not a limit.
+		/// CodeTable.Add throws ArgumentException on a repeated key, naming the code point and
+		/// both codes, while values may repeat. Both sides must be chars, or Add throws
+		/// ArgumentException as well. The 128 given to the table is an initial capacity, not a
+		/// limit.
 		/// </summary>
 		public ANSEL()
 		{
